ValueCheckBoxCell only knows two states. With ThreeState switched on, a cell holding its TrueValue or FalseValue still formats as a plain bool, one holding its IndeterminateValue gets no treatment of its own, and the box is only ever drawn checked or clear. A three-state column bound to an int property therefore cannot show or store "not known" dependably.

Make the cell honour ThreeState throughout: show checked, clear and mixed boxes, also while the user is editing, and give back the matching configured value for each state. Cells without ThreeState must behave exactly as they do now.

The class exists because, as its own comment says, Mono's check box cell ignores TrueValue and FalseValue. It compensates in three spots: formatting a held value, parsing what the user chose, and painting the box. All three are written as if the answer were always a bool. But the cell inherits ThreeState and IndeterminateValue as well, and a three-state check box cell works with CheckState rather than bool as its formatted value. So the same gap the class closes for two states stays open for the third.

Take a cell with ThreeState on, TrueValue 1, FalseValue 0 and IndeterminateValue 2. Holding 1, it formats today as true, which is a bool where the grid expects a CheckState. Holding 2, it matches neither comparison and falls to the base method, which on Mono probably does no better with IndeterminateValue than with the other two. When the user picks the mixed state, the formatted value is CheckState.Indeterminate, the `formattedValue is bool` test fails, and the base is again left to answer. Painting has the plainest fault: during an edit it asks `true.Equals(EditingCellFormattedValue)`, and a boxed CheckState.Checked is never equal to true, so a box the user has just checked is drawn clear.

With the change, the same cell formats 1 as CheckState.Checked, 0 as CheckState.Unchecked and 2 as CheckState.Indeterminate. Parsing runs the other way and returns 1, 0 or 2, which an int property accepts. The painted box follows the CheckState, from the editing value if there is one and from the formatted value otherwise, and uses CheckBoxState.MixedNormal for the third state. For a two-state cell with TrueValue 1, holding 1 still formats as the bool true and still paints checked.

I considered drawing the mixed box straight from the held value, by comparing it with IndeterminateValue in Paint the way TrueValue is compared. That would miss a null in a three-state cell, which the base formatting normally reports as indeterminate without any configured value being involved. Reading the formatted value lets one decision, taken in GetFormattedValue, serve the drawing too. I keep the old comparison as a fallback, because the base method may hand back something that is not a CheckState, for instance a plain bool held by a cell with no TrueValue, and that should still draw as checked.

Everything new is guarded by ThreeState. The finfisher control and the two invertebrate grids use this cell as the template for ordinary yes-or-no columns such as Gift, Sale or Smoked, and these are probably two-state; I have to check that none of their designers turns ThreeState on. If they do not, they take the same bool paths as before, in formatting, parsing and painting alike.

Partly configured cells need care. The bool branch in ParseFormattedValue requires both TrueValue and FalseValue, but for a CheckState I only need the one value that belongs to the chosen state. If that one is null, I leave the answer to the base method, as happens today, since inventing a value for a column that names none could write something wrong into the bound object. In formatting, TrueValue and FalseValue are compared before IndeterminateValue, so a careless configuration that repeats a value resolves to the definite state. The class comment describes only the checked and cleared cases and the summary on Paint only the checked one, so both have to mention the third state.

A test should pin down the round trip for 1, 0 and 2 with ThreeState on, including the type of the formatted value, and the bool results with it off. It should also cover a missing IndeterminateValue, which must reach the base method rather than come back as the FalseValue. Painting is harder to assert, but a cell drawn to a bitmap in each of the three states should give three different images, and a cell under edit should match the state just chosen.

@@ -10,6 +10,7 @@
     /// A check box cell that is checked when it holds its TrueValue and gives back its TrueValue or
     /// FalseValue when the user checks or clears it. Mono's DataGridViewCheckBoxCell ignores both:
     /// it gives back true or false, which an int property refuses, and draws only a bool as checked.
+    /// With ThreeState set it works in CheckStates and treats its IndeterminateValue the same way.
     /// </summary>
     internal class ValueCheckBoxCell : DataGridViewCheckBoxCell
     {
@@ -18,11 +19,15 @@
         {
             if (value != null && TrueValue != null && value.Equals(TrueValue))
             {
-                return true;
+                return ThreeState ? (object)CheckState.Checked : true;
             }
             if (value != null && FalseValue != null && value.Equals(FalseValue))
             {
-                return false;
+                return ThreeState ? (object)CheckState.Unchecked : false;
+            }
+            if (ThreeState && value != null && IndeterminateValue != null && value.Equals(IndeterminateValue))
+            {
+                return CheckState.Indeterminate;
             }
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
@@ -34,12 +39,22 @@
             {
                 return (bool)formattedValue ? TrueValue : FalseValue;
             }
+            if (ThreeState && formattedValue is CheckState)
+            {
+                CheckState state = (CheckState)formattedValue;
+                object chosenValue = state == CheckState.Checked ? TrueValue
+                    : state == CheckState.Unchecked ? FalseValue : IndeterminateValue;
+                if (chosenValue != null)
+                {
+                    return chosenValue;
+                }
+            }
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
 
         /// <summary>
         /// Paints the cell without its box, then the box, checked for the value being edited or for
-        /// the TrueValue held.
+        /// the TrueValue held, or mixed when a ThreeState cell is indeterminate.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates elementState, object value, object formattedValue, string errorText,
@@ -49,13 +64,31 @@
                 cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
             if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
             {
-                bool isChecked = EditingCellValueChanged
-                    ? true.Equals(EditingCellFormattedValue)
-                    : (value != null && (value.Equals(TrueValue) || true.Equals(value)));
+                CheckState state = GetPaintedState(value, formattedValue);
                 Point location = new Point(cellBounds.X + (cellBounds.Width - 13) / 2, cellBounds.Y + (cellBounds.Height - 13) / 2);
                 CheckBoxRenderer.DrawCheckBox(graphics, location,
-                    isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+                    state == CheckState.Checked ? CheckBoxState.CheckedNormal
+                    : state == CheckState.Indeterminate ? CheckBoxState.MixedNormal : CheckBoxState.UncheckedNormal);
             }
+        }
+
+        /// <summary>
+        /// The state to draw: that of the value being edited, if any, or else that of the value held.
+        /// </summary>
+        private CheckState GetPaintedState(object value, object formattedValue)
+        {
+            if (ThreeState)
+            {
+                object shownValue = EditingCellValueChanged ? EditingCellFormattedValue : formattedValue;
+                if (shownValue is CheckState)
+                {
+                    return (CheckState)shownValue;
+                }
+            }
+            bool isChecked = EditingCellValueChanged
+                ? true.Equals(EditingCellFormattedValue)
+                : (value != null && (value.Equals(TrueValue) || true.Equals(value)));
+            return isChecked ? CheckState.Checked : CheckState.Unchecked;
         }
     }
 }
